GetPenBattryMode hands back whatever a single query of the pen returned, so a one-off odd reading looks the same as a real change of battery state. Callers that want to show or warn about the battery need a status they can trust.

Let them ask the wrapper for a status that the last three readings agree on, without triggering another device query, and give NOT_AVAILABLE when there is no such agreement. A failed reading must break the agreement, and readings must not survive a successful DeInintAPI. What GetPenBattryMode returns stays as it is.

GetPenBattryMode makes one native call, logs the status and returns the code. Each call stands alone: nothing about the reading is kept. A caller that polls therefore sees a single stray value exactly as it sees a lasting change, and it has to build its own history to tell the two apart. The class already holds _batteryStatusList, described as storing pen battery status and pre-filled with NOT_AVAILABLE, but GetPenBattryMode never puts anything into it. The place for a short history exists; the feeding and the question are what is missing.

I want GetPenBattryMode to push every reading into that list, dropping the oldest, and a separate method, GetSteadyPenBatteryStatus, to answer from it. The alternative is to make GetPenBattryMode itself return the smoothed value through batStatus. I reject that because existing callers get the raw reading today, and a delay of several polls before they see a new state would be a silent change for them. Another option is a method that queries the device three times in a row, but three readings taken back to back would probably share the same glitch, and it costs extra device traffic. Using the readings the caller is already taking avoids both.

Failure needs a deliberate choice. The present code passes batStatus back whatever the code says, and its own comment warns callers to check the code first. So the value that accompanies a failure must not count as evidence. I could skip failed readings, but then two good readings from before an outage and one from after it would look like an unbroken run. Storing NOT_AVAILABLE for a failure breaks the run instead, and the steady answer falls back until three good readings have come in again. The returned code and batStatus are not touched by this.

Take two battery states, call them A and B, on a fresh wrapper. Three successful readings of A followed by one of B give the caller A, A, A, B from GetPenBattryMode both now and afterwards. Today that is all there is. With the history, the steady status is NOT_AVAILABLE after the first and second reading, since the initial entries are still in the list, and A after the third. The fourth reading leaves A, A, B, so the answer goes back to NOT_AVAILABLE, and only two more readings of B turn it into B.

If the fourth call fails while batStatus happens to hold A, the list ends as A, A, NOT_AVAILABLE and the steady answer is NOT_AVAILABLE. Without looking at the code it would have stayed A, which is the mistake I want to exclude. Returning NOT_AVAILABLE rather than the last agreed state is also on purpose: the method reports what the recent readings support, and a caller that prefers to keep showing the old state can simply ignore NOT_AVAILABLE. It also means one return value is enough, with no extra success flag.

The history must not cross sessions. After DeInintAPI has made its native call, readings from that session say nothing about the pen used next, so I set every entry back to NOT_AVAILABLE there. The early return in that method leaves the list alone, which is fine because nothing was closed. One consequence needs checking in the callers: a caller that shuts the API down after every single reading would never collect three, and would always get NOT_AVAILABLE from the new method.

The list keeps a constant length, because each reading removes one entry and adds one, so taking the first entry as the reference is safe. I add no locking; polling and asking probably happen on the same thread, but a caller that splits them would have to coordinate.

A test needs a stand-in for the native library, since the readings come through a delegate. It should pin the fresh wrapper giving NOT_AVAILABLE, two equal readings not being enough, three being enough, a differing or failed reading breaking the run, and a completed DeInintAPI clearing it. It should also confirm that GetPenBattryMode still hands back the raw status and code in each case.

@@ -104,7 +104,8 @@
         private static extern int GetLastError();
         #endregion
 
-        // Store pen battery status.
+        // Store the last three pen battery readings, oldest first. NOT_AVAILABLE stands for a
+        // reading that has not been taken yet or that failed.
         List<NTRIG_PEN_BATTERY_STATUS> _batteryStatusList = new List<NTRIG_PEN_BATTERY_STATUS>()
         {
             NTRIG_PEN_BATTERY_STATUS.NOT_AVAILABLE,
@@ -245,6 +246,12 @@
             }
             WriteToLog("Succeed to deInit API");
             _fnDeInitAPI();
+
+            // The stored battery readings belong to the session that has just ended.
+            for (int i = 0; i < _batteryStatusList.Count; i++)
+            {
+                _batteryStatusList[i] = NTRIG_PEN_BATTERY_STATUS.NOT_AVAILABLE;
+            }
         }
         #endregion
 
@@ -301,8 +308,38 @@
             // Same precondition as StartCalibrationStatus. batStatus is logged and passed back
             // whatever the status, so callers should check the returned code before trusting it.
             retVal = _fnGetPenBatteryMode(out batStatus);
+
+            // Replace the oldest stored reading. The status of a failed call cannot be trusted,
+            // so it is stored as NOT_AVAILABLE and breaks a run of equal readings.
+            _batteryStatusList.RemoveAt(0);
+            _batteryStatusList.Add(retVal == NTRIG_STATUS.SUCCESS ? batStatus : NTRIG_PEN_BATTERY_STATUS.NOT_AVAILABLE);
+
             WriteToLog("GetPenBattryMode battery status is: " + batStatus.ToString());
             return retVal;
+        }
+        #endregion
+
+        #region GetSteadyPenBatteryStatus
+        /// <summary>
+        /// Get the battery status that the last three GetPenBattryMode readings agree on.
+        /// The device is not queried here.
+        /// </summary>
+        /// <returns>The common status, or NOT_AVAILABLE if the readings differ, one of them failed
+        /// or fewer than three have been taken.</returns>
+        public NTRIG_PEN_BATTERY_STATUS GetSteadyPenBatteryStatus()
+        {
+            WriteToLog("GetSteadyPenBatteryStatus");
+            NTRIG_PEN_BATTERY_STATUS steadyStatus = _batteryStatusList[0];
+
+            foreach (NTRIG_PEN_BATTERY_STATUS reading in _batteryStatusList)
+            {
+                if (reading != steadyStatus)
+                {
+                    return NTRIG_PEN_BATTERY_STATUS.NOT_AVAILABLE;
+                }
+            }
+
+            return steadyStatus;
         }
         #endregion
 
